When signing in as a guest fails in a test, the helper's assertion reports only a bare true/false failure. It does not say what was expected, and the program's log for that test is swallowed by the redirected console. Failures in the static scene helpers should say what did not happen and show the log written so far, so the cause can be found without rerunning.

The base class sends Console output into a per-test StringWriter and exposes it through the instance property Log. That is useful inside a test body, but the helpers that do most of the setup are static. SignInAsGuest makes a GooglePlayManager, calls GuestLogin and connectFireBaseForPattern, then runs the engine until manager.reference is set, inside a plain Assert.True with no message. If the reference never appears, the failure reads like any other boolean assertion. Whatever the manager logged on the way, such as a rejected login or a database error, is sitting in the redirected writer. No part of the failure output shows it, and the console is restored in Dispose after the report has already been written.

The static helpers need a way to reach the running test's log. Because the assembly turns off test parallelisation, only one SceneTest is alive at a time. A static field holding the current writer is therefore safe: the constructor sets it next to the Console.SetOut call, and Dispose clears it when the console is put back. I prefer this to making the helpers instance methods. Callers such as the chat and online tests call SignInAsGuest from their own code, and turning the static methods into instance methods is a larger, signature-level change that this does not need. A small protected static method builds the message: the expectation, followed by the log so far. Derived tests can use it in their own assertions as well.

The argument order matters. In the Assert.True call, the condition Engine.RunUntil(...) is evaluated before the message argument. The log is therefore read after the engine has run, so it includes everything the sign-in wrote. The message is built on success too, but that is only a string copy in a test. If no test is running (current is null, after Dispose) or nothing was logged, the message says the log is empty. It never shows a blank tail that looks like missing output.

Take a sign-in where the database never connects and the manager writes one line such as "login failed". Today the failure is the generic Assert.True failure with expected True and actual False. With the new lines, the failure carries "The database reference was not set after signing in as a guest." followed by "Log so far:" and the line "login failed". When the manager logs nothing, the message ends with "(the log is empty)". Either way, the reader knows whether the manager ran silently or reported a problem.

Nothing else about the helpers changes. Log still returns the same text, Dispose still restores the console, and SignInAsGuest still returns the signed-in manager when the reference arrives. A test worth adding would make sign-in fail on purpose and check that the assertion message contains both the expectation and the text the manager wrote.

@@ -16,15 +16,34 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    // The log of the running test, for the failure messages of the static helpers.
+    static StringWriter current;
+
     protected SceneTest()
     {
         Engine.Reset();
+        current = log;
         Console.SetOut(log);
     }
 
     protected string Log => log.ToString();
 
-    public void Dispose() => Console.SetOut(console);
+    /// <summary>
+    /// A failure message naming what was expected, followed by the log written so far.
+    /// </summary>
+    protected static string WithLog(string expected)
+    {
+        string written = current?.ToString();
+        if (string.IsNullOrEmpty(written))
+            return expected + " (the log is empty)";
+        return expected + Environment.NewLine + "Log so far:" + Environment.NewLine + written;
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        current = null;
+    }
 
     protected static GameObject Inactive(string name, Transform parent = null)
     {
@@ -71,7 +90,8 @@
         GooglePlayManager manager = Make<GooglePlayManager>();
         manager.GuestLogin();
         manager.connectFireBaseForPattern();
-        Assert.True(Engine.RunUntil(() => manager.reference != null));
+        Assert.True(Engine.RunUntil(() => manager.reference != null),
+            WithLog("The database reference was not set after signing in as a guest."));
         return manager;
     }
 
